Wrapped text cannot be laid out as a real column today. Each line keeps its own length and the right margin is stuck directly after the last word, so it lands at a different position on every line, and right-aligned or centred text has to be worked out by the caller. Let callers of the word-wrapper choose left, right or centred placement within the wrap width, with margins outside that width. Centring should also be available for an existing array of lines, as left and right padding already are. Callers who choose nothing must get exactly today's output.

`SplitTextInLines` takes a width and two margins, but after wrapping it treats the width only as an upper limit. The closing block puts `marginLeft` spaces in front of each line and `marginRight` spaces behind it, then returns. Nothing there brings a short line up to `maxLength`. The left margin works as one would expect, because every line starts at the same place. The right margin does not, because it begins wherever the text of that particular line happens to stop.

A concrete case shows it. Suppose wrapping at `maxLength` 10 has produced the two lines "hello you" and "ok", and the margins are 1 on the left and 2 on the right. The present block returns " hello you  ", which is 12 characters, and " ok  ", which is 5. Anything printed to the right of these lines starts seven characters apart, so the right margin separates nothing reliably. A caller who wants a clean column has to pad again afterwards, and by then the margins are already baked into the strings.

The class has part of the answer in `PadLeft` and `PadRight`, which bring every element of an array to a total width. They can be applied to a wrapped result, but once margins are in play the caller has to add them to the width, and right alignment then goes wrong: padding " ok  " on the left keeps the two trailing spaces but also moves the left margin into the middle of the padding. It comes out right only because both are spaces. There is also no centring counterpart, so that arithmetic is left to each caller.

The natural point to align is therefore between wrapping and adding the margins, inside `SplitTextInLines` itself. At that moment the lines are bare text and `maxLength` is exactly the column they belong to. I add an optional last parameter, `alignment`, and do the filling through a small private helper, `AlignLines`, that hands over to the padding methods. The margin loop then runs on the aligned array and otherwise does what it does now.

With the same input and right alignment, "ok" becomes eight spaces followed by "ok", "hello you" gets one leading space, and both lines come out at 13 characters once the margins of 1 and 2 are on. With centring, "ok" gets four spaces on each side. "hello you" leaves one spare character, which integer division gives to the right, so it becomes "hello you " before the margins. Sending the odd space to the right is an arbitrary choice, but it has to be a fixed one, so I state it in a comment beside the calculation.

I considered two booleans, or a nullable value where null means no alignment. An enum with an explicit `None` reads better at the call site and makes the default visible. `None` and `Left` have to be distinct: both start the text at the left, but `Left` fills the line with trailing spaces and `None` leaves it at its own length. Folding them together would add trailing spaces for everybody who wraps text today. I nest the enum in `StringServices` so that a fairly general name such as `LineAlignment` does not collide with something else in the namespace.

Compatibility matters because the wrapper is called from several receipt and preparation-ticket helpers, some with two arguments and some with all four. An optional fifth parameter leaves all those calls compiling, and with `None` the helper returns the array it was given, so the lines they receive have the same content as before. The method still returns a fresh array on each call.

`PadCenter` follows its two neighbours: same parameter order, same default padding character, padding in place and returning the same array. A line longer than the requested width must not be cut, so the leftover is clamped at zero before it is halved, and the final `PadRight` on the string then has nothing to add. The names of the existing pair are easy to misread, since `PadLeft` pushes text to the right edge, so I spell that out in their summaries now that alignment is expressed in terms of them.

An empty result needs no special care, because the loops simply do not run. An empty line inside a result becomes a full line of spaces when an alignment is chosen, which is what a column needs. The comment on the margins says lines can reach `maxLength` plus both margins; that remains true, but aligned lines now always fill that width, so the comment should say so.

A test should first pin the default: the example above without an alignment still gives lengths 12 and 5. Then, for each of the three alignments, every line should have length 13, with the text at the expected offset. For `PadCenter` directly, "abc" in a width of 6 should give one space before and two after, a line longer than the width should come back unchanged, and a custom padding character should appear on both sides.

@@ -1,8 +1,8 @@
 /*
  * String helpers for fixed-width layout, trimming and checks, plus Base64 encoding with optional
  * gzip of the UTF-8 bytes. SplitTextInLines is the word-wrapper used to fit text into a column
- * width. ToBase64String and FromBase64String must be given matching compression flags to
- * round-trip.
+ * width, and it can align the wrapped lines in that column. ToBase64String and FromBase64String
+ * must be given matching compression flags to round-trip.
  */
 using System;
 using System.Linq;
@@ -16,9 +16,23 @@
 public static class StringServices
 {
     /// <summary>
+    /// Placement of a wrapped line within its column. None leaves each line at its own length, the
+    /// other values fill it with spaces up to the column width.
+    /// </summary>
+    public enum LineAlignment
+    {
+        None,
+        Left,
+        Right,
+        Center
+    }
+
+    /// <summary>
     /// Scinde un texte trop long en plusieurs lignes en tenant compte des margin.
     /// </summary>
-    public static string[] SplitTextInLines(string? text, int maxLength, int marginLeft = 0, int marginRight = 0)
+    /// <param name="alignment">Placement within maxLength. The margins stay outside that width.</param>
+    public static string[] SplitTextInLines(string? text, int maxLength, int marginLeft = 0, int marginRight = 0,
+        LineAlignment alignment = LineAlignment.None)
     {
         List<string> lines = new();
         if (!string.IsNullOrWhiteSpace(text))
@@ -79,21 +93,24 @@
                 }
             }
         }
+        // Alignment works on the bare text, before the margins become part of the lines.
+        string[] result = AlignLines(lines.ToArray(), maxLength, alignment);
         // Margins are added after wrapping, so lines can reach maxLength plus both margins.
+        // Aligned lines always fill that width.
         if (marginLeft > 0 || marginRight > 0)
         {
             string ml = new string(' ', marginLeft);
             string mr = new string(' ', marginRight);
-            for (int i = 0; i < lines.Count; i++)
+            for (int i = 0; i < result.Length; i++)
             {
-                lines[i] = ml + lines[i] + mr;
+                result[i] = ml + result[i] + mr;
             }
         }
-        return lines.ToArray();
-    }
-
-    /// <summary>
-    /// Pads in place and returns the same array.
+        return result;
+    }
+
+    /// <summary>
+    /// Pads in place and returns the same array. The text ends up against the right edge.
     /// </summary>
     public static string[] PadLeft(int totalWidth, string[] lines, char paddingChar = ' ')
     {
@@ -104,6 +121,9 @@
         return lines;
     }
 
+    /// <summary>
+    /// Pads in place and returns the same array. The text stays against the left edge.
+    /// </summary>
     public static string[] PadRight(int totalWidth, string[] lines, char paddingChar = ' ')
     {
         for (int i = 0; i < lines.Length; i++)
@@ -111,6 +131,32 @@
             lines[i] = lines[i].PadRight(totalWidth, paddingChar);
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Pads both sides in place and returns the same array. Lines longer than totalWidth are kept.
+    /// </summary>
+    public static string[] PadCenter(int totalWidth, string[] lines, char paddingChar = ' ')
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // An odd leftover goes to the right: "abc" in a width of 6 becomes " abc  ".
+            int left = Math.Max(0, totalWidth - lines[i].Length) / 2;
+            lines[i] = lines[i].PadLeft(lines[i].Length + left, paddingChar).PadRight(totalWidth, paddingChar);
+        }
+        return lines;
+    }
+
+    private static string[] AlignLines(string[] lines, int width, LineAlignment alignment)
+    {
+        // The padding goes on the side opposite to the alignment.
+        return alignment switch
+        {
+            LineAlignment.Left => PadRight(width, lines),
+            LineAlignment.Right => PadLeft(width, lines),
+            LineAlignment.Center => PadCenter(width, lines),
+            _ => lines
+        };
     }
 
     public static string[] SplitAndTrim(char separator, string line)
